Closing the digest unit selection screen while it is moving from guest selection to unit selection goes wrong. The close request goes to whichever phase is current at that moment, and the move carries on, so the unit panels can still open on a screen that was told to close.

A close requested during the move should be honoured once the move reaches a safe point. If the guest list has only just closed, unit selection should not start at all. Otherwise the unit panels should close as soon as they have opened, without starting the sub tutorial. The caller's callback then arrives later than today. Closing outside the move stays as it is.

OnOut does one thing today: it passes the caller's callback to m_finishOut. That delegate stands for the phase being shown, and the coroutine swaps it to one that calls onDigestUnitSelOut. This works while a phase is at rest. It does not cover the time between the two phases, and that time is not a single instant. It runs from the click in guestSelect, through the closing of the guest list and the coroutine's setup, until m_ctrlUnit.In reports that the unit panel is open.

Take a guest with id 7 and an OnOut call that arrives while the guest list is still closing. At present m_finishOut still belongs to the guest phase, so the list is asked to close a second time. Nothing tells guestSelect about the request. If its own callback still fires, updateGuest(7, ...) runs and OnDigestUnitSelStart follows, so the unit panels open although the owner has asked for the screen to go. If the second Out replaces the first callback, which I would have to check in the list's control, the block from AppUICollider.On is never lifted by this path.

A later call fares no better. Once the swap is done, OnOut reaches onDigestUnitSelOut, but m_ctrlUnit.In comes after the swap. A request falling between those two points closes the unit panel, and In then opens it again. The delegate is right about which phase comes next and wrong about whether that phase is ready to be closed.

The scene calls OnOut itself, and the button set calls it as well. The button path is probably held back by the input block during the move, but a call from the scene does not depend on a touch. So I do not want to rely on AppUICollider to keep OnOut out of this window. The class owns the sequence and should decide what a close means in the middle of it.

My approach is to remember the request. guestSelect sets m_isPhaseSwitching before it does anything else, and OnOut stores its callback in m_pendingOut while that flag is up. There are two points where the panels are in a known state, and the request is picked up there: when the guest list has finished closing, and when the unit panel has finished opening. endPhaseSwitch clears both fields and returns the stored callback, so both points leave the switch in the same way.

For the guest with id 7, the new lines behave like this. If OnOut arrives while the list is closing, its callback is stored, the list finishes, updateGuest still records guest 7, input is released, and the stored callback runs without OnDigestUnitSelStart being called. If OnOut arrives during the coroutine instead, the unit panel finishes opening, colliderOff runs, and m_finishOut closes the unit phase with the stored callback. InSubTutorial is skipped in that case, since starting a tutorial on a screen that is leaving makes no sense. With no request pending, both places do what they do now.

I considered stopping the coroutine from OnOut. That would leave the loading indicator and the input block to be undone by hand, and the panels could be half initialised. Swapping m_finishOut earlier does not help either, because it would close panels that have not opened yet and In would still follow. Waiting costs the remainder of the opening in the later case, but every panel is closed from a state it already knows how to leave.

Order matters in a few spots. The flag is cleared before colliderOff and before the stored callback, so an OnOut made from inside either of them goes straight to m_finishOut and is not stored with nobody left to collect it. In the early exit, AppUICollider.Off runs before the callback, so a block that the callback sets up for its own next step is not lifted right afterwards. Two requests in the same window are combined with +=, so each caller hears back once. A null callback in that window would be lost, but onDigestUnitSelOut is written to invoke its action, and the callers I know of pass lambdas.

One dependency remains: the deferred close relies on m_ctrlUnit.In calling back. If it never did, the close would wait forever, but today colliderOff would not run either, so the screen is already stuck in that case. I also assume the callback comes after the opening has played and not from within In itself, because m_ctrlInfo.In follows that call. That is probably so and worth confirming. The flag is raised only in guestSelect, so any outside caller of OnDigestUnitSelStart would need the same treatment; I know of none.

A test should pin three moments for OnOut: while the list closes, while the unit phase is being set up, and after the unit panel has opened. In the first, the unit phase must not start, and input must be free before the callback runs. In the second, the callback must run once, after the unit panel closes, and the sub tutorial must not start. In the third, the call must go directly to m_finishOut as it does now. The header comment claims that OnOut always closes whatever is on screen, so I correct it, along with the comment at the swap.

@@ -3,7 +3,9 @@
  * guest list and update button and hides the unit panels. Picking a guest closes the guest list,
  * records the guest and starts a coroutine. That coroutine activates, initializes and opens the
  * info, character, button and unit panels. m_finishOut is swapped between the phases, so OnOut
- * always closes whichever phase is on screen. A guest changed during unit selection goes through
+ * closes whichever phase is on screen. An OnOut that arrives while the screen is moving from one
+ * phase to the other is kept and carried out once the guest list has closed or, after that, once
+ * the unit panel has opened. A guest changed during unit selection goes through
  * the dialog manager's guest dialog and refreshes the unit panel in place.
  */
 using UnityEngine;
@@ -21,6 +23,15 @@
 	/// OnAwake has got that far throws because this field is still null.
 	/// </summary>
 	private System.Action<System.Action> m_finishOut;
+	/// <summary>
+	/// True from the click on a guest until the unit panel has opened. Neither phase can be closed
+	/// safely during that time.
+	/// </summary>
+	private bool m_isPhaseSwitching;
+	/// <summary>
+	/// Callback of an OnOut that arrived during the phase switch; null when none is waiting.
+	/// </summary>
+	private System.Action m_pendingOut;
 
 	public System.Collections.IEnumerator OnAwake()
 	{
@@ -82,19 +93,51 @@
 
 	public void OnOut(System.Action endCallBack)
 	{
+		if (m_isPhaseSwitching)
+		{
+			// Closing now would be undone by the unit panels opening afterwards, so the request
+			// waits for the switch to reach a point where it can be carried out.
+			m_pendingOut += endCallBack;
+			return;
+		}
+
 		m_finishOut(endCallBack);
 	}
 
+	/// <summary>Ends the phase switch and hands over the close requested during it.</summary>
+	/// <returns>The waiting callback, or null when no close was requested.</returns>
+	private System.Action endPhaseSwitch()
+	{
+		System.Action pendingOut = m_pendingOut;
+
+		m_pendingOut = null;
+		m_isPhaseSwitching = false;
+
+		return pendingOut;
+	}
+
 	private void guestSelect(uint guestPlayerID_, Sys.DigestGuestType guestType_)
 	{
+		m_isPhaseSwitching = true;
+
 		// Input blocking starts here and ends through the colliderOff callback after the unit
-		// panel has opened.
+		// panel has opened, or below when the screen is closed before the unit phase starts.
 		AppUICollider.On();
 
 		m_ctrlBtnUpdate.Out(null, true);
 		m_ctrlGuestSelect.Out(() =>
 		{
 			updateGuest(guestPlayerID_, guestType_);
+
+			if (m_pendingOut != null)
+			{
+				// The guest phase is already closed, so only the callback is left to run.
+				System.Action pendingOut = endPhaseSwitch();
+				AppUICollider.Off();
+				pendingOut();
+				return;
+			}
+
 			OnDigestUnitSelStart(() => { AppUICollider.Off(); });
 		}, true);
 	}
@@ -185,7 +228,8 @@
 		// ブレブレ☆アドリブレベル
 		m_ctrlBtnSet.MaybePtOut(() => m_ctrlBtnSet.ViewMaybePt(AppScene<AppSceneDigest>.Instance.data.PlayInfo.SelectedDeckNo));
 
-		// From here on, OnOut closes the unit phase panels instead of the guest list.
+		// From here on, m_finishOut closes the unit phase panels instead of the guest list. OnOut
+		// itself keeps waiting until the unit panel has opened.
 		m_finishOut = (action) =>
 		{
 			onDigestUnitSelOut(action);
@@ -200,7 +244,17 @@
 
 		m_ctrlUnit.In(go1 =>
 		{
+			System.Action pendingOut = endPhaseSwitch();
+
 			colliderOff();
+
+			if (pendingOut != null)
+			{
+				// The screen was told to close while it was opening; no tutorial on the way out.
+				m_finishOut(pendingOut);
+				return;
+			}
+
 			AppSceneDigest.InSubTutorial();
 		});
 
